When a save dialog misbehaves, the program leaves no trace of what happened. A rejected filter string, a dialog that fails while open, a start folder that does not exist, and a process whose current directory has silently moved all have to be guessed at afterwards. We want the save dialog wrapper to write diagnostics. Failures and an unexpected change of the current directory should be recorded by default. The settings used, a missing start folder and the outcome should appear only when someone asks for more detail. Return values, exceptions and dialog behaviour must stay as they are.

The wrapper passes its settings straight to the Windows Forms dialog and boils the whole interaction down to one comparison with `DialogResult.OK`. That is convenient for callers, but anything that goes wrong between opening and closing disappears into a true, a false or a bare exception. Nothing in `ShowDialog` or in the `Filter` setter records what the dialog was asked to do or what it did in return.

The most awkward case is the one the comment on `RestoreDirectory` already describes. When that option is false, the process's current directory may stay at the folder the user picked, and later relative paths resolve somewhere else. The effect surfaces far from the dialog, perhaps minutes later, as a file that cannot be found. The wrapper is the one place that can compare the directory before and after the call and tie a change to the dialog that caused it.

The second case is `Filter`. Windows Forms checks the string when it is set and throws an `ArgumentException` if the description and pattern pairs do not match up. The exception explains the expected format, but as far as I know it does not quote the offending string. If the filter is put together at run time, the value is the very thing one needs.

The third is `InitialDirectory`. The setter accepts any string, and a folder that has since been deleted does not raise an error there. Windows then opens somewhere of its own choosing, and the user only notices that the dialog starts in the wrong place. That is harmless, so it belongs in the detailed output and not among the warnings.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and it can be routed to a file or another listener without touching this class. Plain `Debug.WriteLine` would vanish from release builds, which is where these questions usually arise. The program may well have a logger of its own, but I have no basis here for calling one, and a trace source can be connected to it later. I name the source after the full name of the class so that it is easy to find when configuring it.

The default level is `SourceLevels.Warning`. Without any configuration, an error in the filter, an exception from the open dialog and a moved current directory are therefore emitted, while the settings and the normal outcome are not. A default of Off would mean that the interesting events are lost until somebody already suspects this class. A default of Information would write an entry for every save and put the chosen paths into the output each time.

Paths deserve a thought, because they often contain a user's folder names. The chosen file and the settings only appear at Information level, which somebody has to switch on deliberately. The directory warning and the failure entry do contain a path or file name, since they would be useless without it. With no listener configured they go to the default listener, which in practice means an attached debugger or debug viewer.

Take a filter of `Text|*.txt|All`, which has a description without a pattern at its end. Today the setter throws an `ArgumentException` and leaves nothing else behind. Afterwards the same exception reaches the caller, because I rethrow it with a plain `throw`, and an error entry names the string `Text|*.txt|All` together with the exception message. A valid filter such as `Text|*.txt` goes through the same assignment as now and writes nothing.

For the directory, suppose the process starts in `C:\App`, `RestoreDirectory` is false, and the user confirms `D:\Export\a.txt` in a dialog titled Export. If the dialog leaves the process in `D:\Export`, the method returns true today and that is all. With the change it still returns true, but a warning says that "Export" moved the current directory from `C:\App` to `D:\Export` with `RestoreDirectory=False`. If the directory is the same before and after, there is no warning.

I make that comparison after any result, not only after OK, because a user can browse to another folder and then cancel. It ignores case, since Windows paths do, and a change from `C:\App` to `c:\app` would only be noise. I include the value of `RestoreDirectory` in the message because a move despite `RestoreDirectory=True` would be a different puzzle from one the caller has allowed.

Checking whether the start folder exists is the one step that can be costly, since an unreachable network share may take seconds to answer. That check therefore sits behind a test of the trace switch and is skipped entirely at the default level. An empty `InitialDirectory` is not reported as missing, because it simply means that the caller expressed no preference. Reading the current directory twice is a cheap local call, so I do not guard it.

Around the call itself I catch `Exception`, record the title, the file name and the full exception, and rethrow. I catch broadly because the aim is to record whatever comes out, not to handle it. Constructing the `WindowWrapper` stays ahead of all this, so a problem with the owner window behaves exactly as it does now. Callers use `FileName` after confirmation to move or write files, and the tracing only reads that property and never assigns it.

One precondition remains to be checked: the `TraceSource` methods are compiled in only when the `TRACE` symbol is defined. The usual project defaults define it for debug and release builds, but the project settings should confirm that. If the symbol is missing, the wrapper still works and simply stays silent.

A test can attach a listener to a trace source, but the source here is private, so it would have to go through configuration or reflection. The filter case is the easiest to pin down without a user interface: an odd number of parts must still throw `ArgumentException` and must produce one error entry containing the string. The dialog path needs a person or UI automation. There I would check a confirmed save, a cancelled one and a missing start folder, once at the default level and once at Information.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace Obdenix.Designer.Core
@@ -13,6 +16,20 @@
         private readonly System.Windows.Forms.SaveFileDialog _dialog;
 
         /// <summary>
+        /// Ablaufverfolgung der Speichern-Dialoge. Ohne Konfiguration werden nur Warnungen und Fehler ausgegeben.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(SaveFileDialog).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace output, so that listeners can filter single kinds of entries.
+        private const int OpeningEvent = 1;
+        private const int InitialDirectoryMissingEvent = 2;
+        private const int ClosedEvent = 3;
+        private const int CurrentDirectoryMovedEvent = 4;
+        private const int ShowFailedEvent = 5;
+        private const int FilterRejectedEvent = 6;
+
+        /// <summary>
         /// Ruft einen Wert ab, der angibt, ob der Dialog eine Warnung anzeigt,
         /// wenn eine nicht vorhandene Datei angegeben wird, oder legt diesen Wert fest.
         /// </summary>
@@ -60,7 +77,20 @@
         public string Filter
         {
             get => _dialog.Filter;
-            set => _dialog.Filter = value;
+            set
+            {
+                try
+                {
+                    _dialog.Filter = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception explains the expected format; the rejected string is recorded with it.
+                    Log.TraceEvent(TraceEventType.Error, FilterRejectedEvent,
+                        "Filter \"{0}\" rejected: {1}", value, ex.Message);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -89,6 +119,8 @@
         /// </summary>
         public string InitialDirectory
         {
+            // A folder that does not exist is not rejected here; ShowDialog mentions it in the
+            // detailed trace output.
             get => _dialog.InitialDirectory;
             set => _dialog.InitialDirectory = value;
         }
@@ -110,7 +142,7 @@
         public bool RestoreDirectory
         {
             // When false, the process's current directory may stay at the folder the user picked,
-            // which changes how later relative paths resolve.
+            // which changes how later relative paths resolve. ShowDialog traces a warning then.
             get => _dialog.RestoreDirectory;
             set => _dialog.RestoreDirectory = value;
         }
@@ -125,6 +157,60 @@
             // The wrapped dialog is never disposed here, so each instance keeps its Windows Forms
             // dialog alive until garbage collection.
             _dialog = new System.Windows.Forms.SaveFileDialog();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Protokolliert die Einstellungen, mit denen der Dialog geöffnet wird.
+        /// </summary>
+        private void TraceOpening()
+        {
+            // Checked first so that the folder is only looked up when details are wanted; an
+            // unreachable network folder can take seconds to answer.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, OpeningEvent,
+                "Opening \"{0}\": FileName=\"{1}\", InitialDirectory=\"{2}\", Filter=\"{3}\", DefaultExt=\"{4}\", " +
+                "AddExtension={5}, CheckFileExists={6}, CheckPathExists={7}, ValidateNames={8}, RestoreDirectory={9}",
+                Title, FileName, InitialDirectory, Filter, DefaultExt,
+                AddExtension, CheckFileExists, CheckPathExists, ValidateNames, RestoreDirectory);
+
+            if (!string.IsNullOrEmpty(InitialDirectory) && !Directory.Exists(InitialDirectory))
+            {
+                Log.TraceEvent(TraceEventType.Information, InitialDirectoryMissingEvent,
+                    "Initial directory \"{0}\" of \"{1}\" does not exist or is not reachable", InitialDirectory, Title);
+            }
+        }
+
+        /// <summary>
+        /// Protokolliert das Ergebnis des Dialogs und einen Wechsel des aktuellen Verzeichnisses.
+        /// </summary>
+        private void TraceClosed(System.Windows.Forms.DialogResult result, string directoryBefore)
+        {
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                Log.TraceEvent(TraceEventType.Information, ClosedEvent,
+                    "\"{0}\" confirmed with \"{1}\"", Title, FileName);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, ClosedEvent,
+                    "\"{0}\" closed without confirmation, result {1}", Title, result);
+            }
+
+            var directoryAfter = Environment.CurrentDirectory;
+            if (!string.Equals(directoryBefore, directoryAfter, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.TraceEvent(TraceEventType.Warning, CurrentDirectoryMovedEvent,
+                    "\"{0}\" moved the current directory from \"{1}\" to \"{2}\" (RestoreDirectory={3})",
+                    Title, directoryBefore, directoryAfter, RestoreDirectory);
+            }
         }
 
         #endregion
@@ -143,9 +229,25 @@
             // WPF windows are not IWin32Window, so the owner is passed through its HWND; this
             // makes the dialog modal to that window.
             var wrapped = new WindowWrapper(window);
+            TraceOpening();
+            var directoryBefore = Environment.CurrentDirectory;
+
+            System.Windows.Forms.DialogResult result;
+            try
+            {
+                result = _dialog.ShowDialog(wrapped);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, ShowFailedEvent,
+                    "\"{0}\" failed with file name \"{1}\": {2}", Title, FileName, ex);
+                throw;
+            }
+
+            TraceClosed(result, directoryBefore);
             // Any result other than OK, including Cancel, yields false; the nullable return never
             // carries null.
-            return _dialog.ShowDialog(wrapped) == System.Windows.Forms.DialogResult.OK;
+            return result == System.Windows.Forms.DialogResult.OK;
         }
 
         #endregion
